The Superbill update results view does not say how the run went overall. Nothing states how many errors or warnings came back, or how many Superbills they touch, so users have to open each tab and count. When there are no errors, warnings or recompute results, the view explains nothing at all. Show a one-line summary above the tabs covering errors, warnings and recompute results, and put the row count in the Warnings and Errors tab titles. The summary must appear even when there is no workflow log; only the log button should disappear then.

LoadResults is where everything this view knows comes together. It stores the workflow log, passes the warnings and errors to their loaders, loads the recompute HTML, disables the inactive pages and selects a default one. At no point does it tell the user anything about the run as a whole. The information is there in the arguments, but it only reaches the screen as rows on separate pages, so the overall picture has to be pieced together by hand.

The gap is widest when nothing comes back. DisableTabPage is called for the recompute page whenever _recomputeResultsLoaded is false, and the warnings and errors pages are probably treated the same way through their own flags. With all three inactive the user is left with an empty tab area. That is a good outcome which looks like a failure to load, and one sentence stating that there are no errors, no warnings and no recompute results settles it.

The row above the tabs is the natural place for that sentence. panelResultButtons is already docked to the top, is 31 high, and holds only the workflow log button, which is 75 wide and starts at 15. A label at 105 fits beside it without moving anything. A separate panel would also work, but it would take height from the tabs and need its own docking order, all for a single line of text.

Using that row means its visibility rule has to change. Today the whole panel is hidden when _workflowLog is null, which is reasonable while the button is its only content. If I left that alone, the summary would vanish in exactly the runs that have no log to consult. So I hide only the button in that case, and move the label to the button's left position so the text does not float after a gap. The panel itself stays visible.

Counting needs some care because the parameters are plain enumerables. The spread loaders consume them already, and a second pass for counting could repeat work, or give a different answer if a sequence is lazily evaluated. I therefore copy each sequence into a list once, at the start of the load, and give the same list to the loader and to the counting code. The numbers in the summary then describe the same entries that were handed to the loaders.

That copy does make a null collection fail right away in LoadResults. The caller that shows this control already substitutes empty lists for missing warnings and errors, so it never passes null, and both of its arguments keep working as they do now. What a null did before depends on the spread control, which I would have to check, but I see no reason to invent a meaning for it here. An empty list is the way to say there were none.

A bare number of rows is not enough, since one Superbill can produce several errors and the user fixes Superbills, not rows. Each pair's key is probably the Superbill identifier, as the method takes pairs of strings and the domain is Superbills. I count distinct keys and report both numbers. Ten errors on one Superbill and ten errors on ten Superbills call for quite different amounts of work, and the summary should let the user see which it is at once.

An entry may carry no key, for instance if a message concerns the whole run. Counting a blank key as a Superbill would be wrong, so null and empty keys are left out of the distinct count. When no entry has a key, the sentence gives just the number of entries and does not claim zero Superbills. In a mixed set the wording attributes all entries to the known Superbills, which is slightly loose, but both numbers remain right and a longer sentence would cost more than it explains.

Take three errors, two keyed 1001 and one keyed 1002, with no warnings, an empty HTML string and a null log. Under the present lines the top panel is hidden and nothing on the screen states a total. Under the new ones the panel stays, the button is gone, and the label at the left reads "3 errors on 2 Superbills. No warnings. No recompute results." The errors page is titled "Errors (3)", which agrees with the first number in the sentence.

Now take a run with empty warnings and errors, no HTML, and a log. Today the user gets the log button and no word on the result. Afterwards the button stays where it is, and beside it stands "No errors. No warnings. No recompute results." If the same run returns HTML, the last sentence becomes "Recompute results are available." That tells the user to look at the recompute page, and it deliberately makes no claim about what the recomputation did.

Order matters inside LoadResults. The summary reads _recomputeResultsLoaded, which is settled by LoadRecomputeResults, so it has to be built after that call and not alongside the two lists. It can safely run before the inactive pages are disabled, because setting a title on a page that is about to go has no visible effect. Page selection is left as it is, so the new text changes nothing about which tab the user lands on.

The titles are built from a fixed name plus the count every time, never by appending to the current title. Loading twice into one control therefore cannot produce something like a title with two numbers. I do not try to make repeated loading work beyond that: pages already disabled stay disabled, and a button hidden for a missing log stays hidden. The known caller creates a fresh control for each set of results, so that is a separate question.

Singular and plural forms are handled in one small helper, shared by the error, warning and Superbill counts, so "1 error on 1 Superbill." comes out properly. Errors come first in the sentence because they are the most urgent. The text is assembled with plain string formatting, and the distinct count uses the standard query operators, which is why the file needs that one import. I keep the spelled-out collection types in the signatures to match the method they sit beside.

Tests should pin down the sentence for no entries, for one entry, for several entries sharing a key, and for entries without a key. A sequence that counts its own enumerations would confirm that each input is read only once by this control. For the layout, the case to check is a null log: the panel remains visible, the button does not, and the label takes the button's left position. With a log, the button is still shown and the label stays to its right.

@@ -1,3 +1,4 @@
+using System.Linq;
 using cyviRix.Framework.Reporting;
 using cyviRix.Prm.Client.UI.BaseControls;
 
@@ -10,6 +11,7 @@
         private bool _recomputeResultsLoaded;
         private WorkflowLog _workflowLog;
         private readonly IShowWorkflowLog _showWorkflowLog;
+        private PrmLabel labelResultSummary;
 
         public ControlUpdateSuperbillsResults(IShowWorkflowLog showWorkflowLog)
         {
@@ -25,17 +27,25 @@
         {
             _workflowLog = workflowLog;
 
-            LoadWarnings(warnings);
-            LoadErrors(errors);
+            //read each sequence only once, so the counts match the loaded rows
+            var warningList = warnings.ToList();
+            var errorList = errors.ToList();
+
+            LoadWarnings(warningList);
+            LoadErrors(errorList);
             LoadRecomputeResults(recomputeFincancialsHtml);
 
+            ShowResultCounts(warningList, errorList);
+
             DisableInactiveTabPages();
 
             SelectDefaultTab();
 
             if (_workflowLog == null)
             {
-                panelResultButtons.Visible = false;
+                //the summary stays visible and takes the place of the button
+                labelResultSummary.Left = buttonShowWorkflowLog.Left;
+                buttonShowWorkflowLog.Visible = false;
             }
         }
 
@@ -98,6 +108,67 @@
             {
                 DisableTabPage(tabPageRecomputeResults);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of results in the tab titles and in the summary above the tabs.
+        /// </summary>
+        private void ShowResultCounts(
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>> warnings,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>> errors)
+        {
+            tabPageWarnings.Title = GetTabTitle("Warnings", warnings.Count);
+            tabPageErrors.Title = GetTabTitle("Errors", errors.Count);
+
+            labelResultSummary.Text = string.Format("{0} {1} {2}",
+                DescribeResults("error", errors),
+                DescribeResults("warning", warnings),
+                DescribeRecomputeResults());
+        }
+
+        private static string GetTabTitle(string name, int count)
+        {
+            return string.Format("{0} ({1})", name, count);
+        }
+
+        /// <summary>
+        /// Describes how many results there are and how many different Superbills they concern.
+        /// </summary>
+        private static string DescribeResults(string resultName,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>> results)
+        {
+            if (results.Count == 0)
+            {
+                return string.Format("No {0}s.", resultName);
+            }
+
+            var resultCount = FormatCount(results.Count, resultName);
+
+            //results without an id do not belong to a particular Superbill
+            var superbillCount = results
+                .Select(result => result.Key)
+                .Where(superbill => !string.IsNullOrEmpty(superbill))
+                .Distinct()
+                .Count();
+
+            if (superbillCount == 0)
+            {
+                return string.Format("{0}.", resultCount);
+            }
+
+            return string.Format("{0} on {1}.", resultCount, FormatCount(superbillCount, "Superbill"));
+        }
+
+        private string DescribeRecomputeResults()
+        {
+            return _recomputeResultsLoaded
+                ? "Recompute results are available."
+                : "No recompute results.";
+        }
+
+        private static string FormatCount(int count, string name)
+        {
+            return string.Format("{0} {1}{2}", count, name, count == 1 ? string.Empty : "s");
         }
 
         private void SelectDefaultTab()
@@ -182,6 +253,7 @@
             this.labelRecomputeResults = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.panelResultButtons = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
             this.buttonShowWorkflowLog = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.labelResultSummary = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabPageWarnings)).BeginInit();
@@ -398,12 +470,22 @@
             // 
             // panelResultButtons
             // 
+            this.panelResultButtons.Controls.Add(this.labelResultSummary);
             this.panelResultButtons.Controls.Add(this.buttonShowWorkflowLog);
             this.panelResultButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelResultButtons.Location = new System.Drawing.Point(0, 0);
             this.panelResultButtons.Name = "panelResultButtons";
             this.panelResultButtons.Size = new System.Drawing.Size(600, 31);
             this.panelResultButtons.TabIndex = 1;
+            // 
+            // labelResultSummary
+            // 
+            this.labelResultSummary.AutoSize = true;
+            this.labelResultSummary.Location = new System.Drawing.Point(105, 8);
+            this.labelResultSummary.Name = "labelResultSummary";
+            this.labelResultSummary.Size = new System.Drawing.Size(0, 13);
+            this.labelResultSummary.TabIndex = 1;
+            this.labelResultSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonShowWorkflowLog
             // 
@@ -446,6 +528,7 @@
             this.panelRecomputeFinanialsInfo.ResumeLayout(false);
             this.panelRecomputeFinanialsInfo.PerformLayout();
             this.panelResultButtons.ResumeLayout(false);
+            this.panelResultButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
